A sound manager can report how long a single audio entry lasts, but not when all of its sound is over. Anyone who wants to know whether an animation ends before its audio has to work that out entry by entry. Make that moment available for any sound manager, without breaking existing implementations. Give a sensible answer for empty collections and unknown durations, and document what the existing duration lookup expects and returns.

GetAudioDuration takes a start time and returns a nullable TimeSpan, so the contract answers a question about one entry only. Its comment speaks of an audio file path although the argument is a time, and it does not say what a missing value means. Nothing combines a start time with a duration, so a caller who wants the end of the whole soundtrack must walk the entries, look up each length, cope with null and keep the maximum. The obvious shortcut, taking the entry with the latest start, is wrong as soon as a long sound outlasts a later short one.

The natural home would be a new member on ISoundManager, but every class that implements the interface would then stop compiling until it supplied one. A default body on the interface avoids that only with a recent language version and runtime, and I don't want to assume either. An extension method in the same namespace needs nothing from implementers, and code that already imports the namespace for ISoundManager gets it at once. The calculation only needs the keys of SoundCollection and GetAudioDuration, so it loses nothing by living outside the implementing class. I name it GetEndTime and let it return a nullable TimeSpan like the lookup it builds on.

Two cases need a decision. With no entries there is no end, and zero would look like a real answer, so the result is null. When an entry has no known duration, I could skip it or give up on the whole result. Skipping could report an end earlier than the moment a sound begins, and giving up would throw away the known lengths. Counting such an entry up to its start time keeps the result a usable lower bound, and the comment has to say so. A lookup on GetAudioDuration should likewise state that null stands for a duration that is not known; that is my reading of the nullable return type, and the implementation still has to be checked against it.

Take a sound at 0 seconds lasting 10 seconds and another at 4 seconds lasting 2. Today GetAudioDuration gives 10 seconds and 2 seconds, and the rest is up to the caller. With GetEndTime the candidates are 10 and 6 seconds, so the answer is 10 seconds. Add a third entry at 12 seconds whose duration comes back null, and the answer becomes 12 seconds.

Existing callers, such as the engine that checks, removes and adds entries by key frame time, keep using the same members with the same signatures. Tests with a small fake manager should pin down the overlapping case above, the unknown duration at the end, an unknown duration that starts before another sound finishes, and the empty collection returning null. The order in which the keys come back must not matter, since only the maximum is kept.

@@ -7,8 +7,9 @@
 	///<summary>Represents a sound manager.</summary>
 	public interface ISoundManager
 	{
-		/// <summary>Gets the duration, in time, of the audio file path.</summary>
-		/// <returns>The duration of audio file in TimeSpan.</returns>
+		/// <summary>Gets the duration of the audio that starts at the specified time.</summary>
+		/// <param name="startTime">Start time of the audio in the collection.</param>
+		/// <returns>The duration of the audio, or null when it is not known.</returns>
 		TimeSpan? GetAudioDuration(TimeSpan startTime);
 
 		/// <summary>Adds an entry to the collection.</summary>
@@ -49,4 +50,31 @@
 		///<param name="startTime">Start time of the audio in the collection to be stopped.</param>
 		void StopSound(TimeSpan startTime);
 	}//ISoundManager
+
+	///<summary>Provides timing queries that work with every sound manager.</summary>
+	public static class SoundManagerExtensions
+	{
+		///<summary>Gets the time at which the last sound in the collection has finished playing.</summary>
+		///<remarks>An entry whose duration is not known is counted up to its start time only.</remarks>
+		///<param name="soundManager">Sound manager whose collection is examined.</param>
+		///<returns>The latest end time of all entries, or null when the collection is empty.</returns>
+		public static TimeSpan? GetEndTime(this ISoundManager soundManager)
+		{
+			TimeSpan? endTime = null;
+
+			foreach (TimeSpan startTime in soundManager.SoundCollection.Keys)
+			{
+				//A long sound may outlast one that starts later, so every entry is compared.
+				TimeSpan duration = soundManager.GetAudioDuration(startTime) ?? TimeSpan.Zero;
+				TimeSpan soundEndTime = startTime + duration;
+
+				if (!endTime.HasValue || soundEndTime > endTime.Value)
+				{
+					endTime = soundEndTime;
+				}
+			}
+
+			return endTime;
+		}
+	}//SoundManagerExtensions
 }//namespace RallaLia.Extensibility.KnowledgeObject
